The back button's template always draws its arrow pointing left. That is right when the interface reads left to right. In a right-to-left layout the way back is to the right, yet the glyph still points left, because text keeps its orientation when the surrounding layout is mirrored. The arrow then points forward, which misleads readers of Arabic or Hebrew.

Make the arrow follow the button's flow direction, including when that direction changes while the button is on screen. Left-to-right appearance, the named template parts and the eased pressed state should stay as they are.

The icon is a `TextBlock` named `Icon` whose text is a fixed Back glyph, and it is the direct child of `iconHost`. Nothing on that path looks at the flow direction. Avalonia mirrors the layout of a right-to-left subtree but deliberately leaves text blocks out of it, since mirrored letters would be unreadable. That is correct for words and wrong for an arrow drawn as a character: the glyph is treated as text and keeps pointing left.

I could pick a different character for right-to-left, but that ties the template to a second glyph in whatever font the theme supplies, with no guarantee that it matches the first in weight or metrics. Flipping the existing glyph horizontally gives an exact mirror image and needs nothing new from the font. So the job is to turn a `FlowDirection` into a transform and hang it somewhere sensible.

The obvious place is the icon's own `RenderTransform`, and that is the one I have to avoid. The comment beside the transitions says the theme squeezes the icon while pressed, and the transition there is on `Visual.RenderTransformProperty`. Two owners of one property means that whichever has the higher priority wins: either the press drops the flip and the arrow jumps round, or the flip hides the squeeze. A change of direction would also be run through the 83 ms transition. A parent that carries only the flip lets the two transforms compose, and the theme keeps the icon to itself.

I put that parent, a plain `Panel`, between the viewbox and the icon, not around the viewbox. There it takes its size from the glyph, so flipping about its centre moves nothing but the glyph. Around the viewbox it would fill the surrounding grid, and any offset a theme gives `IconHost` would be flipped too, cancelling the mirroring that the layout has already done. Font family and size still come down by inheritance through the panel. The name-scope registration for `Icon` does not change. A selector that demands `Icon` be an immediate child of the viewbox would stop matching; the theme probably selects by name within the template, but that is worth checking.

For the source of the direction I use a `TemplateBinding` on `Visual.FlowDirectionProperty` with a converter. The property inherits, so the button sees a direction set on itself, its window or anything in between, and the binding follows later changes without any handler to unhook. The converter is a `FuncValueConverter` over a small static method, which keeps the rule in one readable place. For left to right it returns the identity transform instead of null, so the result is always a real `ITransform`.

Take a glyph laid out 20 units wide with the arrow's tip at x = 5. Today the tip is at 5 in both directions. With the flip, left to right yields the identity and the tip stays at 5. Right to left yields `scaleX(-1)` about the centre at 10, so the tip lands at 15 and the arrow points right. I set the origin to the centre explicitly, because the flip depends on it: about the left edge the same scale would throw the glyph out of its box.

The transforms come from `TransformOperations`, whose namespace is imported already; only the converter and media namespaces have to be added. Applications reach these styles through `ThemeStyles.ApplyTo(this)`, and the signature of `BuildTemplate` does not move, so no caller has to do anything. The visible difference is confined to buttons whose flow direction is right to left.

A test should build the button in both directions and check the transform on the icon's parent: the identity matrix for left to right, and a horizontal scale of -1 for right to left. It should then switch the direction on an ancestor after the template is applied and expect the transform to follow. One more case should set the icon's own `RenderTransform`, as the pressed state does, and confirm that the parent's flip is still in place.

@@ -4,7 +4,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Transformation;
 
 namespace CompiledAvaloniaXaml
@@ -26,6 +28,8 @@
             /// A back arrow. The parts carry the names that PaneToggleButtonStyle's pointer-over,
             /// pressed and disabled styles look for (LayoutRoot, ContentRoot, IconHost, Icon), so
             /// the theme's states still reach them.
+            /// The arrow follows the button's flow direction: it points left when reading left to
+            /// right, and right when reading right to left.
             /// </summary>
             public static object BuildTemplate(IServiceProvider serviceProvider)
             {
@@ -52,7 +56,18 @@
                 // Font family and size come from the theme's setters on the button: the Back
                 // glyph of the Symbols font.
                 var icon = new TextBlock { Name = "Icon" };
-                iconHost.Child = icon;
+
+                // Text keeps its orientation in a mirrored layout, so the arrow has to be flipped
+                // here. The icon's own transform belongs to the theme's pressed state; the flip
+                // sits on a parent, where the two combine instead of replacing each other.
+                var iconMirror = new Panel();
+                iconHost.Child = iconMirror;
+                iconMirror.SetValue(Visual.RenderTransformOriginProperty, RelativePoint.Center, BindingPriority.Template);
+                iconMirror[!Visual.RenderTransformProperty] = new TemplateBinding(Visual.FlowDirectionProperty)
+                {
+                    Converter = new FuncValueConverter<FlowDirection, ITransform>(GetArrowTransform)
+                };
+                iconMirror.Children.Add(icon);
                 nameScope?.Register("Icon", icon);
                 icon.SetValue(TextBlock.TextProperty, "\uE112", BindingPriority.Template);
                 // The theme squeezes the icon while pressed; this eases it in and out.
@@ -67,6 +82,20 @@
 
                 return layoutRoot;
             }
+
+            /// <summary>
+            /// The transform that points the arrow back for the given flow direction. The glyph
+            /// itself points left, which is the way back only when reading left to right.
+            /// </summary>
+            private static ITransform GetArrowTransform(FlowDirection flowDirection)
+            {
+                if (flowDirection == FlowDirection.RightToLeft)
+                {
+                    return TransformOperations.Parse("scaleX(-1)");
+                }
+
+                return TransformOperations.Identity;
+            }
         }
     }
 }
